The end-of-battle result depends on the turn-end task and the result setup UI already being in the scene when the result data arrives, not when the result is played. If either appears or is replaced in between, the action is left with a missing or dead object and the result cannot play. A disconnection has the same dependency on the result setup UI, although it only shows a dialog. The result should work with the objects present when it actually plays, and a disconnection should not need the result setup UI at all. What players see and hear must otherwise stay the same.

The constructor of BattleActionResult does two jobs today. It keeps the ActionInfoResult, and it also searches the scene for a BattleTurnEndPhaseTask and asks BattleObjects for the ResultSetupUIController. The comment on the m_EndTask field spells out the consequence: both objects must exist when the action is created, before Entry runs. That is a condition on timing that the class imposes on whoever creates it, and nothing in the class enforces it.

The creation moment is not one this class controls. The server listener constructs the action straight from the received data and hands it to the action manager through AddAction. The manager probably works through its actions in order, so there can be a real gap between construction and Entry while earlier actions finish. The constructor therefore captures the scene as it is when the data arrives, while everything that uses the captured objects happens later.

The gap matters because of how Unity lookups behave. FindObjectOfType returns null when no active object of the type is loaded, and it does not try again later. If the object it found is destroyed afterwards, the stored reference stays behind and points to a dead object. In both cases m_EndTask is wrong for good, even if a perfectly usable turn-end task is in the scene by the time the result starts. The result setup UI has the same weakness, since it is also fetched once and too early.

Take a result of type TimeOver whose data arrives while the turn-end task is not yet in the scene, and suppose the task appears before the action is run. Under the present lines the constructor stores null in m_EndTask. Entry later stops the timer, calls m_EndTask.ToReslt() and gets a NullReferenceException, although a task is now available. With the lookup made in Entry, the same sequence finds the task right after the timer stops, ToReslt() is called on it, and Entry returns true.

The second example is a result of type DisConnection that arrives when the result setup UI is not available. This is the type most likely to turn up at an awkward moment, because a lost connection does not wait for a suitable point in the battle. The constructor still asks for the ResultSetupUIController, even though the disconnection branch returns before m_ResultSetup.OnStart and never touches it. Whether BattleObjects.Get tolerates a missing entry still has to be checked; if it does not, the action fails at creation over an object it has no use for. Afterwards that request is simply not made for this type, and only the dialog is fetched.

The cure I want is to let the constructor keep the data and nothing else, and to look up each object at the point where the result first needs it. The class already follows that rule for the dialog, which is fetched from BattleObjects inside Exec immediately before SetResult. Bringing the other two into line removes the timing condition altogether, so the warning on the field can go along with the field.

I considered keeping the lookups in the constructor and repeating them in Entry when the first attempt yields nothing. That would cover the missing case, but it leaves two places responsible for the same object and still touches the scene at a moment when the answer is unreliable. Having Exec poll until the objects turn up is another possibility. I reject it because a task that never appears would then leave the battle waiting silently, whereas today the failure is at least loud.

For the turn-end task, the call to ToReslt() in Entry is the only thing that needs the reference, so a local variable is enough. It sits directly after OnTimerStop, which keeps the documented order: the timer stops first, then the task moves to its result state. Dropping the field also means no later code can pick up a reference from an earlier moment.

For the result setup UI, the natural place is the step that calls OnStart. The reference does have to outlive that step, because the following state waits for the UI to finish, so m_ResultSetup remains a field. Fetching it, calling OnStart with the result type and moving to EndType belong together, and I put them in one small private method. EndType is then only reached with a UI that has just been looked up and started.

The disconnection path deserves the same treatment. At present it is a case inside the branch on result type, and it avoids the result setup UI only by returning from the middle of that branch. Once the UI lookup lives on the normal path, that separation carries more weight, so I want it stated openly. Exec checks for DisConnection right after stopping the BGM and leaves through its own method, which fetches the dialog, passes it m_Info.Result and moves to the DisConnection state. The inner branch then deals only with results that go on to the setup UI.

That move must not alter what a disconnection does. The BGM is still stopped before the dialog is fetched, the result is still handed over unchanged, and Exec still returns false on that call: the break leaves the outer switch, and the method ends with the same false. The existing note explaining that the value describes the side that disconnected stays beside SetResult, because a reader could easily be tempted to invert it there. The comment saying that Wait runs only once also stays true, since both routes out of it set a new state.

Some limits remain. If no turn-end task exists even when Entry runs, the call to ToReslt() still fails, for a disconnection too. I leave that alone, because at that point the scene really is incomplete and hiding it would be a different decision. FindObjectOfType also skips inactive objects, so the task has to be active when the result starts instead of when the data arrives. It probably is, given that it is about to be told to show its result state, but that is worth confirming in a running battle.

Nothing changes for the caller in the server listener. The constructor keeps its signature and still accepts the same data, and the only observable difference is that creating the action no longer reads the scene. The overview comment at the top should say so, because the delay between creation and playback is precisely the fact that makes an early lookup look harmless when it is not. Without that explanation someone could reasonably move the lookups back to tidy things up.

A test should separate creation from playback. One case creates the action with no turn-end task or result setup UI present, adds both, and then runs Entry and Exec, expecting the task to reach its result state and OnStart to receive the type. Another replaces the task between creation and Entry and expects the new one to be used. A third runs a DisConnection with no result setup UI registered and expects the dialog to receive the result, with Exec returning false until the dialog has ended.

@@ -4,6 +4,10 @@
  * stops the BGM and chooses the sound and ACTIS by result type. It then waits for the result setup
  * UI and the ACTIS window to finish. A disconnection instead shows a result dialog and waits for
  * it to close.
+ *
+ * The action is created when the result data arrives, which can be well before it is run. The
+ * constructor therefore only keeps the data, and each scene object is looked up at the point
+ * where the result first needs it.
  */
 using UnityEngine;
 using Battle.Replay;
@@ -28,11 +32,6 @@
 
 		private EDirectionState m_eState;
 		private Battle.Server.ActionInfoResult m_Info;
-		/// <summary>
-		/// Both lookups run in the constructor. The turn-end task and the result setup UI must
-		/// therefore exist when this action is created, before Entry runs.
-		/// </summary>
-		private BattleTurnEndPhaseTask m_EndTask;
 
 		//--------------------------------------------------------------------------
 
@@ -46,10 +45,9 @@
 		/// </summary>
 		public BattleActionResult( Battle.Server.ActionInfoResult info )
 		{
+			// Keep the data only. The scene can still change before Entry runs, so nothing is
+			// looked up here.
 			m_Info = info;
-			//ターン終了Task
-			m_EndTask = UnityEngine.Object.FindObjectOfType<BattleTurnEndPhaseTask>();
-			m_ResultSetup = BattleObjects.Get<ResultSetupUIController>( EObject.ResultSetup );
 		}
 
 		//--------------------------------------------------------------------------
@@ -73,7 +71,10 @@
 			// ターン終了タスクを終了状態に遷移させる
 			SingletonMonoBehaviour<UITurnEndChecker>.Instance.OnTimerStop();
 			// The timer is stopped before the turn-end task switches to its result state.
-			m_EndTask.ToReslt();
+			// The task is looked up here so that it is the one in the scene when the result starts.
+			//ターン終了Task
+			BattleTurnEndPhaseTask endTask = UnityEngine.Object.FindObjectOfType<BattleTurnEndPhaseTask>();
+			endTask.ToReslt();
 
 			return true;
 		}
@@ -88,6 +89,14 @@
 					//BGM止める
 					SingletonMonoBehaviour<BGMController>.Instance.Stop();
 
+					// A disconnection shows only the dialog and never the result setup UI, so it
+					// leaves before the other result types are handled.
+					if( m_Info.Type == ResultType.DisConnection )
+					{
+						StartDisConnection();
+						break;
+					}
+
 					switch( m_Info.Type )
 					{
 						//KO
@@ -138,23 +147,9 @@
 						//タイムオーバー
 						case ResultType.TimeOver:
 							break;
-
-						// Returning here skips m_ResultSetup.OnStart, so a disconnection shows
-						// only the dialog and never the result setup UI.
-						case ResultType.DisConnection:
-							{
-								// DisConnectionの時はここで結果ダイアログ
-								// 切断側の勝敗なのでResult.Loseだと相手が負けることになる
-								m_Dialog = BattleObjects.Get<DialogController>( EObject.DialogWindow );
-								m_Dialog.SetResult( m_Info.Result );
-								m_eState = EDirectionState.DisConnection;
-								return false;
-							}
-					}
-
-					//終了演出表示
-					m_ResultSetup.OnStart( m_Info.Type );
-					m_eState = EDirectionState.EndType;
+					}
+
+					StartResultSetup();
 					break;
 
 				case EDirectionState.EndType:
@@ -177,6 +172,37 @@
 			return false;
 		}
 
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 終了演出を開始する
+		/// The result setup UI is looked up here, because only this path uses it. EndType is
+		/// entered only from here, so m_ResultSetup is always set in that state.
+		/// </summary>
+		private void StartResultSetup()
+		{
+			m_ResultSetup = BattleObjects.Get<ResultSetupUIController>( EObject.ResultSetup );
+
+			//終了演出表示
+			m_ResultSetup.OnStart( m_Info.Type );
+			m_eState = EDirectionState.EndType;
+		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// 切断時の結果ダイアログを開始する
+		/// This path needs only the dialog, so m_ResultSetup stays unset.
+		/// </summary>
+		private void StartDisConnection()
+		{
+			// DisConnectionの時はここで結果ダイアログ
+			// 切断側の勝敗なのでResult.Loseだと相手が負けることになる
+			m_Dialog = BattleObjects.Get<DialogController>( EObject.DialogWindow );
+			m_Dialog.SetResult( m_Info.Result );
+			m_eState = EDirectionState.DisConnection;
+		}
+
+		//--------------------------------------------------------------------------
+
 		protected override bool Leave()
 		{
 			return true;
